When the announced text changes while its element is hidden, the announcement is simply lost. The automation name is updated, but nothing is raised when the element appears later, so a screen reader user is never told about a status that changed on a collapsed panel or an inactive tab. Let an element opt in through an attached property, AnnounceWhenShown, to have such an announcement made once it becomes visible. Several changes while hidden should give one announcement, and clearing the text in the meantime should withdraw it. Elements that do not opt in must behave as they do now.

Today a change of AnnounceOnChange ends in a call to Announce, queued at Background priority. The first thing Announce does is return if element.IsVisible is false or if no client listens for LiveRegionChanged. For a missing listener that is right, because nobody is there to hear it. For a hidden element it is a final decision about a temporary condition: nothing records that an announcement was due, and nothing looks at the element again when it appears. The Background delay only helps if the element is shown before the queued call runs.

The missing piece is a retry tied to visibility. WPF already raises IsVisibleChanged on the element, including when an ancestor's visibility is what changed, so I can wait on that rather than poll or watch Visibility, which would miss a collapsed parent. I want it to be opt-in, since some views probably rely on silence for text that changes out of sight, and announcing it on every tab switch would be noise. An attached bool with a default of false leaves those elements alone. Announce reads it when the announcement falls due, so the order in which markup sets the two properties does not matter.

For the waiting state I use the event subscription itself instead of a separate pending flag. The handler is a static method, so removing it when it is not attached does nothing, and removing it before adding it guarantees a single subscription. The text needs no storage either: the automation name has already been written by then, and a client that reacts to the event reads the current name. When the element becomes visible, the handler detaches and queues Announce at Background priority again instead of calling it directly, so the visibility change finishes first. If the element is hidden again before that call runs, Announce takes the hidden path once more and goes back to waiting.

Take a hidden element whose text goes from "Saving" to "Saved". Under the present lines the queued Announce finds IsVisible false and returns; showing the panel later raises nothing, although the name is "Saved". With AnnounceWhenShown true, the same call subscribes, showing the element delivers a NewValue of true, and one LiveRegionChanged follows if a client is listening. If the text goes on to "Failed" before the panel is shown, the second call replaces the subscription, so there is still one event, with "Failed" as the name.

Clearing needs care. A null or empty value currently returns early and leaves the old name in place, and I keep that. But a waiting announcement would then speak text that the view has withdrawn, so the early return also has to detach the handler. That means separating the type check from the text check, because detaching needs the element. There is also a narrower case, where the text is cleared after Announce is queued but before it runs. On the hidden path I therefore check that AnnounceOnChange is still non-empty before subscribing. So "Saved" followed by an empty string, then showing the panel, raises nothing, and the name remains "Saved".

Splitting the visibility check from the listener check has one deliberate effect: a hidden, opted-in element waits even if no client is listening at that moment. The listener check runs when the element is shown, so a screen reader started in between still gets the event. Turning the option off while an announcement is already waiting does not withdraw it; clearing the text does. I accept that, because the option is probably set once in markup. The static handler holds no reference to the element, so waiting keeps nothing alive.

Tests should pin down that a hidden element without the option stays silent after being shown, that an opted-in one raises exactly one event after one change and after several, and that clearing the text before showing suppresses it. A case that hides the element again before the queued call runs is worth having too. Observing the event requires an automation client, or at least a registered listener, so these tests need a real window and a pumped dispatcher.

@@ -4,6 +4,8 @@
  * value, it also raises a LiveRegionChanged event so assistive tools can announce the new text.
  * The event is queued at Background dispatcher priority, so it runs after the current property
  * change has finished.
+ * With AnnounceWhenShown set, an announcement that falls due while the element is hidden waits
+ * and is raised once the element becomes visible.
  */
 using System;
 using System.Windows;
@@ -26,15 +28,32 @@
 
     public static void SetAnnounceOnChange(DependencyObject dependencyObject, string value) => dependencyObject.SetValue(AnnounceOnChangeProperty, value);
 
+    // Off by default: a change on a hidden element is then never announced.
+    public static readonly DependencyProperty AnnounceWhenShownProperty =
+        DependencyProperty.RegisterAttached(
+            "AnnounceWhenShown",
+            typeof(bool),
+            typeof(LiveAnnouncementBehavior),
+            new PropertyMetadata(false));
+
+    public static bool GetAnnounceWhenShown(DependencyObject dependencyObject) => (bool)dependencyObject.GetValue(AnnounceWhenShownProperty);
+
+    public static void SetAnnounceWhenShown(DependencyObject dependencyObject, bool value) => dependencyObject.SetValue(AnnounceWhenShownProperty, value);
+
     private static void OnAnnounceOnChangeChanged(
         DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs e)
     {
-        // Null or empty values return early, so the previous automation name stays in place.
-        if (dependencyObject is not FrameworkElement element ||
-            e.NewValue is not string text ||
-            string.IsNullOrEmpty(text))
+        if (dependencyObject is not FrameworkElement element)
         {
+            return;
+        }
+
+        // Null or empty values return early, so the previous automation name stays in place. An
+        // announcement still waiting for the element to be shown is out of date and is dropped.
+        if (e.NewValue is not string text || string.IsNullOrEmpty(text))
+        {
+            element.IsVisibleChanged -= OnWaitingElementVisibleChanged;
             return;
         }
 
@@ -49,11 +68,34 @@
         element.Dispatcher.BeginInvoke(new Action(() => Announce(element)), DispatcherPriority.Background);
     }
 
+    private static void OnWaitingElementVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not FrameworkElement element || e.NewValue is not true)
+        {
+            return;
+        }
+
+        element.IsVisibleChanged -= OnWaitingElementVisibleChanged;
+        element.Dispatcher.BeginInvoke(new Action(() => Announce(element)), DispatcherPriority.Background);
+    }
+
     private static void Announce(FrameworkElement element)
     {
-        // Nothing is raised for a hidden element or when no automation client listens for
-        // live-region events.
-        if (!element.IsVisible || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        // Nothing is raised for a hidden element; if it opted in, it waits until it is shown.
+        if (!element.IsVisible)
+        {
+            // Removing first keeps a single subscription, however often the text changes.
+            element.IsVisibleChanged -= OnWaitingElementVisibleChanged;
+            if (GetAnnounceWhenShown(element) && !string.IsNullOrEmpty(GetAnnounceOnChange(element)))
+            {
+                element.IsVisibleChanged += OnWaitingElementVisibleChanged;
+            }
+
+            return;
+        }
+
+        // Nothing is raised when no automation client listens for live-region events.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
         {
             return;
         }
